Converting between the three coordinate layouts costs far more than the arithmetic warrants. Every time decimal minutes are read, the code formats a sample number to guess the culture's decimal separator, builds a new string around the digits and parses it back. The conversions to C repeat the separator guess for each half of the coordinate. Bulk conversions of track points pay for this on every point. The conversions should produce exactly the same strings, including the same exceptions for malformed digits and the same results under unusual cultures, while doing much less work per coordinate.

The decimal minutes of a C coordinate are plain digit strings, such as "12345", which stand for the fraction after a leading zero. GetB(C) and GetA(C) each turn those digits into a number the same way, once for latitude and once for longitude. They read the DecimalSeparator property, concatenate "0", the separator and the digits, and pass the result to Convert.ToDouble. DecimalSeparator itself is not cheap. Each read formats 1.23 through Convert.ToString, allocates that string and scans it for a dot. So a single GetA(C) call formats a number twice, builds two concatenated strings and runs the full culture-aware double parser twice, all to read two five-digit fractions. GetC(A) and GetC(B) read DecimalSeparator twice each as well, once per half, and build the "0"-plus-separator prefix twice.

The fix I want rests on what these digits actually are. When LatitudeDecimalMinutes holds only ASCII digits, their integer value divided by ten to the number of digits is the fraction. If there are at most 15 digits, the integer stays below 10^15, which is well under 2^53, so the integer is an exact double. Every power of ten up to 10^15 is also exact. One IEEE division of two exact doubles rounds once, to the double nearest the true quotient. That is also the double a correctly rounding parser returns for "0.12345". So the shortcut gives the same bits the parse gives, without any string work.

I will put this in one private helper that both GetB(C) and GetA(C) call. It holds a small static table of the exact powers of ten from 1e0 to 1e15. It walks the digits, accumulating into a long, and divides by the table entry for the digit count. Anything outside that narrow case drops through to exactly the old expression, Convert.ToDouble("0" + DecimalSeparator + digits). That covers a null string, more than 15 characters, and any character other than '0' to '9', including signs, spaces, exponent letters and non-ASCII digits. Odd inputs therefore keep whatever the old code did with them, whether that is a value or a FormatException.

Culture is the subtle part. The shortcut assumes that the concatenated string would have parsed as "zero, separator, fraction". That holds when the current culture's NumberDecimalSeparator is "." or ",". In those cultures, Convert.ToString(1.23) contains exactly that character, so DecimalSeparator returns it, and the parser reads it as the decimal point. For a culture whose separator is something else, DecimalSeparator still answers ','. The old parse of "0," followed by digits may then give something other than the fraction, or throw. I do not want to change that behaviour quietly. So the shortcut runs only when CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is one of those two strings, and every other culture takes the old path. Reading that property allocates nothing. It does need a using for System.Globalization.

I considered an obvious alternative: keep the string approach and store the guessed separator in a static field. That would change behaviour when a thread switches culture between calls, and it would still leave the concatenation and the parse on every read. Calling double.Parse with the invariant culture on "0." plus the digits would also avoid the guess. But it would differ from today under cultures where the old guess leads to a throw, and it still allocates and parses. Computing from the digits removes the whole cost in the common case and falls back to the untouched expression everywhere else.

Here is one example. Take latitude digits "12345" under a dot culture. Today the code formats "1.23", picks '.', builds "0.12345" and parses 0.12345. Times 60 that is 7.407, so GetB(C) yields minutes "07" and hundredths "41", and GetA(C) yields minutes "07" and seconds "24". With the helper, the loop accumulates 12345 and divides by 1e5, which is the same nearest double. Everything downstream is identical. Now take "99999". Under both versions that is 0.99999, times 60 is 59.9994, so the minutes are "59" and the seconds are Floor(0.9994 × 60) = Floor(59.964), giving "59". That is an input the existing tests pass to GetA(C). For "12a45" the loop stops at 'a' and the helper evaluates Convert.ToDouble("0.12a45"), which throws just as it does today.

The empty string is worth checking. Today "0" plus the separator alone parses as zero. The shortcut sees a length of 0, accumulates nothing and divides 0 by 1e0, which is also zero. Leading zeros such as "00500" accumulate to 500 over 1e5, giving 0.005, which again is what "0.00500" parses to.

GetA(C) also computes Math.Floor(tmp) twice per half, once for the minutes and once inside the seconds expression. I will take the floor once into a local and use it in both places. Floor is deterministic, so the minutes and seconds strings cannot change. The comment stating that whole seconds are rounded down stays true.

GetC(A) and GetC(B) cannot take the same arithmetic route. Their output comes from the default ToString of a double, followed by a Replace, padding with five zeros and Substring(0, 5). That string treatment has quirks of its own, such as how small values print in exponent form. Reproducing it numerically would risk different strings. There I only read DecimalSeparator once, build the "0"-plus-separator prefix once, and hand that same prefix to both Replace calls. That halves the separator lookups per call. The surrounding comments still describe the steps exactly. For minutes "30" and seconds "00", the sum is still 0.5, which prints "0.5", becomes "5" after the Replace, pads to "500000" and is cut to "50000".

Nothing public changes. Get, the GetA, GetB and GetC overloads, the Mode enum and ModeEx keep their signatures. The invalid-input early returns come before any of the new work, so GetB(new C()) still returns an unfilled B that reports itself invalid.

Tests should pin down that the helper agrees bit for bit with the old parse. They should compare GetA(C) and GetB(C) results across a sweep of five-digit strings, plus strings of 1, 15 and 16 digits under both a dot culture and a comma culture. They should also cover a non-digit string, which must still throw a FormatException. A culture whose separator is neither dot nor comma should give the same outcome as before. A round-trip check through GetC(A) and GetC(B) should confirm that sharing the prefix leaves "50000" and "00000" outputs unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zentevo.Tools.GPS
 {  
@@ -20,6 +21,42 @@
                 else
                     return ',';
             }
+        }
+
+        /// <summary>
+        /// Powers of ten that a double holds exactly, used to turn up to 15 decimal digits into a fraction.
+        /// </summary>
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+            1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15
+        };
+
+        /// <summary>
+        /// Reads decimal minute digits as the fraction after a leading zero, so "12345" gives 0.12345.
+        /// Up to 15 plain digits are read directly when the culture uses a dot or a comma; anything
+        /// else goes through Convert.ToDouble with the DecimalSeparator, as before.
+        /// </summary>
+        private static double ToFraction(string digits)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (digits != null && digits.Length < PowersOfTen.Length && (separator == "." || separator == ","))
+            {
+                long value = 0;
+                int i = 0;
+                for (; i < digits.Length; i++)
+                {
+                    char ch = digits[i];
+                    if (ch < '0' || ch > '9')
+                        break;
+                    value = value * 10 + (ch - '0');
+                }
+                // Both the value and the power of ten are exact doubles, so the division rounds once,
+                // to the same nearest double that parsing "0" + separator + digits gives.
+                if (i == digits.Length)
+                    return value / PowersOfTen[digits.Length];
+            }
+            return Convert.ToDouble("0" + DecimalSeparator + digits);
         }
 
         /// <summary>
@@ -97,7 +134,7 @@
             b.LatitudeDegrees = c.LatitudeDegrees;
             // LatitudeDecimalMinutes is read as the digits after a leading zero, so "12345" parses
             // as 0.12345, and times 60 gives 7.407.
-            double tmp = Convert.ToDouble("0" + DecimalSeparator + c.LatitudeDecimalMinutes) * 60;
+            double tmp = ToFraction(c.LatitudeDecimalMinutes) * 60;
             // Format "00.00" gives two integer digits, the separator at index 2 and two decimals:
             // 7.407 becomes "07.41", split into "07" and "41"; 0.5 × 60 gives "30.00", split into
             // "30" and "00".
@@ -106,7 +143,7 @@
             b.LatitudeHMinutes = LatitudeMinutesPool.Substring(3, 2);
             // The longitude half repeats the latitude steps on the Longitude fields.
             b.LongitudeDegrees = c.LongitudeDegrees;
-            tmp = Convert.ToDouble("0" + DecimalSeparator + c.LongitudeDecimalMinutes) * 60;
+            tmp = ToFraction(c.LongitudeDecimalMinutes) * 60;
             string LongitudeMinutesPool = tmp.ToString("00.00");
             b.LongitudeMinutes = LongitudeMinutesPool.Substring(0, 2);
             b.LongitudeHMinutes = LongitudeMinutesPool.Substring(3, 2);
@@ -129,14 +166,16 @@
             a.LatitudeDegrees = c.LatitudeDegrees;
             // This is the same fraction as in GetB(C): "12345" gives 0.12345 × 60 = 7.407, so the
             // minutes become "07" and the seconds Floor(0.407 × 60) = 24, giving "24".
-            double tmp = Convert.ToDouble("0" + DecimalSeparator + c.LatitudeDecimalMinutes) * 60;
-            a.LatitudeMinutes = Convert.ToInt32(Math.Floor(tmp)).ToString("d2");
+            double tmp = ToFraction(c.LatitudeDecimalMinutes) * 60;
+            double whole = Math.Floor(tmp);
+            a.LatitudeMinutes = Convert.ToInt32(whole).ToString("d2");
             // Whole seconds are taken as the minutes are (rounded down), so they stay within 0-59.
-            a.LatitudeSeconds = Convert.ToInt32(Math.Floor((tmp - Math.Floor(tmp)) * 60)).ToString("d2");
+            a.LatitudeSeconds = Convert.ToInt32(Math.Floor((tmp - whole) * 60)).ToString("d2");
             a.LongitudeDegrees = c.LongitudeDegrees;
-            tmp = Convert.ToDouble("0" + DecimalSeparator + c.LongitudeDecimalMinutes) * 60;
-            a.LongitudeMinutes = Convert.ToInt32(Math.Floor(tmp)).ToString("d2");
-            a.LongitudeSeconds = Convert.ToInt32(Math.Floor((tmp - Math.Floor(tmp)) * 60)).ToString("d2");
+            tmp = ToFraction(c.LongitudeDecimalMinutes) * 60;
+            whole = Math.Floor(tmp);
+            a.LongitudeMinutes = Convert.ToInt32(whole).ToString("d2");
+            a.LongitudeSeconds = Convert.ToInt32(Math.Floor((tmp - whole) * 60)).ToString("d2");
 
             return a;
         }
@@ -206,14 +245,16 @@
             // Minutes and seconds are summed as a fraction of a degree: 30 minutes and 0 seconds
             // give 0.5.
             double tmp = Convert.ToDouble(a.LatitudeSeconds) / 60 / 60 + Convert.ToDouble(a.LatitudeMinutes) / 60;
+            // The separator is looked up once and its "0" prefix shared by both halves.
+            string zeroPrefix = "0" + DecimalSeparator;
             // The default ToString of the fraction loses its leading "0" and separator, five zeros
             // are appended and the first five characters kept: 0.5 becomes "5", then "500000",
             // then "50000"; 0 gives "000000" and then "00000".
-            string DecimalPool = tmp.ToString().Replace("0" + DecimalSeparator, "") + "00000";
+            string DecimalPool = tmp.ToString().Replace(zeroPrefix, "") + "00000";
             c.LatitudeDecimalMinutes = DecimalPool.Substring(0, 5);
             c.LongitudeDegrees = a.LongitudeDegrees;
             tmp = Convert.ToDouble(a.LongitudeSeconds) / 60 / 60 + Convert.ToDouble(a.LongitudeMinutes) / 60;
-            DecimalPool = tmp.ToString().Replace("0" + DecimalSeparator, "") + "00000";
+            DecimalPool = tmp.ToString().Replace(zeroPrefix, "") + "00000";
             c.LongitudeDecimalMinutes = DecimalPool.Substring(0, 5);
 
             return c;
@@ -236,11 +277,13 @@
             // minutes "30" with hundredths "00" give 0.5, stored as "50000" by the same string
             // steps as in GetC(A).
             double tmp = Convert.ToDouble(b.LatitudeHMinutes) / 60 / 100 + Convert.ToDouble(b.LatitudeMinutes) / 60;
-            string DecimalPool = tmp.ToString().Replace("0" + DecimalSeparator, "") + "00000";
+            // As in GetC(A), the "0" plus separator prefix is built once for both halves.
+            string zeroPrefix = "0" + DecimalSeparator;
+            string DecimalPool = tmp.ToString().Replace(zeroPrefix, "") + "00000";
             c.LatitudeDecimalMinutes = DecimalPool.Substring(0, 5);
             c.LongitudeDegrees = b.LongitudeDegrees;
             tmp = Convert.ToDouble(b.LongitudeHMinutes) / 60 / 100 + Convert.ToDouble(b.LongitudeMinutes) / 60;
-            DecimalPool = tmp.ToString().Replace("0" + DecimalSeparator, "") + "00000";
+            DecimalPool = tmp.ToString().Replace(zeroPrefix, "") + "00000";
             c.LongitudeDecimalMinutes = DecimalPool.Substring(0, 5);
 
             return c;
